At runtime the multi-column tag viewer refreshes its grid on a fixed 250 ms timer, and nobody can change that. Fast-moving values are hard to read at four refreshes a second, and a screen with several viewers does that work whether or not anyone needs it. Let the operator pick a slower rate from the grid's context menu: 250 ms, 1 s or 5 s, with the active one ticked. The choice should take effect at once and survive a reload of the same viewer. Every viewer still starts at 250 ms, and nothing is saved with the project.

The refresh timer is created with a literal 250d passed to its constructor. It then gets its Elapsed handler, is enabled and is set to repeat. Nothing in those lines consults a setting, so the interval is the same for every viewer and every screen. The need comes from that one literal, and the rest of the timer setup can stay as it is.

Four ticks a second suits a viewer that has to follow quick changes. It suits an operator less who is trying to read a row while its numbers keep moving. The right rate depends on what the person in front of the grid is doing at that moment, which makes it a runtime choice more than a design-time one. The grid already has a context menu with Move Up and Move Down, so there is a natural place for the choice.

The alternative the code suggests is a public property on the viewer, set by whoever designs the screen. I decide against it for now. The class goes through configuration and cloning, so a public property probably has to be considered for the property editor and for saved projects, and that is a much larger commitment than a reading aid needs. A private field plus a submenu gives the operator the control and leaves the stored format alone.

I also consider a plain pause entry. A paused grid looks exactly like a live one with steady values, and on a monitoring screen that is a poor thing to leave behind by accident. With 5 s as the slowest choice the timer never stops, so the grid keeps refreshing. Three fixed steps of 250 ms, 1 s and 5 s cover normal, relaxed and slow reading without a free input field that would need validation.

The interval has to live outside the timer. The lines just above the constructor call dispose of the previous timer, so each pass through this code replaces the object. If the handler only set Interval on the current timer, the next load would silently return to 250 ms while the menu might still tick 5 s. I therefore keep the chosen value in refreshInterval on the viewer and pass it to the constructor. The field starts as the first entry of refreshIntervals, which is 250.

Take an operator who wants 5 s. Under the present lines there is no entry to click, and the timer ticks every 250 ms, about 240 times a minute. Under the new lines the click stores 5000 in refreshInterval and assigns it to the Interval of the live timer, which gives about 12 ticks a minute. If the viewer then loads again, the present constructor call gets 250d, while the new one gets 5000. A viewer whose menu is never touched passes 250 and behaves as it does today.

Changing Interval on an enabled System.Timers.Timer restarts its count, so there is no need to stop and start it. Going from 5 s back to 250 ms takes effect a quarter of a second after the click, without waiting out the rest of a five-second period. Going the other way, the next tick comes five seconds after the click. A callback already under way on a pool thread can still finish, which is harmless because it is an ordinary refresh. I guard the assignment against a missing timer, since the viewer's shutdown probably clears it; the choice is still remembered in that case.

The submenu is built by its own method, because the block that assembles the context menu is already long. Each entry carries its interval as a boxed int in Tag, so one click handler serves all of them and no text has to be parsed back into a number. The labels come from the same value: 250 reads as 250 ms, and 1000 and 5000 read as 1 s and 5 s. The integer division is exact for these values, though a later choice such as 1500 would need a better label. The captions are plain English literals, in line with Move Up and Move Down next to them.

The tick has to follow the value. When the menu is built, the entry equal to refreshInterval is checked, so a menu that is ever rebuilt after a choice still shows the right one. On a click the handler walks the entries of the parent item and leaves only the clicked one checked. I do not make the entries checkable, because WPF would then toggle the active entry off when it is clicked again; setting IsChecked directly is enough to show the mark.

The new item goes last in the context menu, after Move Down, and I leave out a separator. The grid's right-click handling may look at the menu's items by position or treat each of them as a MenuItem, and that still has to be checked. Appending a single MenuItem keeps the first two where they are and adds no other type to the collection. Click is a bubbling event, but the new parent item has no handler of its own, so choosing a rate cannot set off a move.

Other code in the program creates viewers through the parameterless constructor, in the creation tool for example. That keeps working, and those viewers start at 250 ms. The choice belongs to one instance and is gone when that instance is, which is right for something an operator sets while reading. Two comments become false and need care: the summary at the top that speaks of a 250 ms timer, and the one that says the context menu offers only the two move entries.

A test should pin down that a fresh viewer creates its timer with an interval of 250 and ticks only that entry. It should click the 5 s entry and expect 5000 on the running timer with that entry alone ticked, then load again and expect the new timer to have 5000 as well. Clicking the active entry a second time should leave it ticked. It is also worth asserting that Move Up and Move Down are still the first two items of the menu.

@@ -3,8 +3,9 @@
  * manager is running, each column path is checked against the fields the manager reports for the
  * data source, and unmatched columns are removed and queued as errors; otherwise columns are
  * validated against the compiled object. If subscribed, old row items are unregistered, a new
- * binding list is built from the remaining columns and bound to the grid, and at runtime a 250 ms
- * refresh timer and the saved selection are set up, otherwise a tag lookup and preview refresh
+ * binding list is built from the remaining columns and bound to the grid, and at runtime a refresh
+ * timer, running at the rate picked in the grid's context menu (250 ms by default), and the saved
+ * selection are set up, otherwise a tag lookup and preview refresh
  * run. Visibility overrides, queued log entries and brush images are applied last, and exceptions
  * are logged only at runtime.
  */
@@ -33,6 +34,14 @@
 	/// </summary>
 	public partial class MultiTagViewer : AbstractObjectWithItems, ICloneable, IEventHandler, Graphics.Objects.Properties.INumberOfDecimals
 	{
+		// Intervals offered by the Refresh Rate menu, in milliseconds and in menu order. Every
+		// viewer starts with the first one.
+		private static readonly int[] refreshIntervals = { 250, 1000, 5000 };
+
+		// Current interval of the refresh timer in milliseconds. It is kept apart from the timer
+		// because each load replaces the timer. It is not saved with the project.
+		private int refreshInterval = refreshIntervals[0];
+
         #region Operationnal Functions	
 		protected override void LoadComponentData()
 		{
@@ -194,7 +203,9 @@
 								refreshTimer.Stop();
 								refreshTimer.Dispose();
 							}
-							refreshTimer = new System.Timers.Timer(250d);
+							// The new timer takes over the rate picked in the context menu, so a
+							// reload does not fall back to the default.
+							refreshTimer = new System.Timers.Timer(refreshInterval);
 							refreshTimer.Elapsed += OnRefreshTimerElapsed;
 							refreshTimer.Enabled = true;
 							refreshTimer.AutoReset = true;
@@ -237,7 +248,8 @@
 								BuildColumns();
 
 								// The context menu offers Move Up and Move Down, handled by
-								// OnMoveUpClicked and OnMoveDownClicked.
+								// OnMoveUpClicked and OnMoveDownClicked, followed by the Refresh
+								// Rate submenu.
 								ContextMenu contextMenu = new ContextMenu();
 								MenuItem menuItem = new MenuItem();
 								menuItem.Click += OnMoveUpClicked;
@@ -249,6 +261,7 @@
 								menuItem.Name = "moveDown";
 								menuItem.Header = "Move Down";
 								contextMenu.Items.Add(menuItem);
+								contextMenu.Items.Add(BuildRefreshRateMenu());
 								dataGrid.ContextMenu = contextMenu;
 							}
 
@@ -352,6 +365,47 @@
 			}
 		}
 		#endregion
+
+		#region Refresh Rate Menu
+		/// <summary>
+		/// Builds the Refresh Rate submenu, with one entry per available interval
+		/// </summary>
+		private MenuItem BuildRefreshRateMenu()
+		{
+			MenuItem rateMenu = new MenuItem();
+			rateMenu.Name = "refreshRate";
+			rateMenu.Header = "Refresh Rate";
+			foreach (int interval in refreshIntervals)
+			{
+				// Tag carries the interval, so OnRefreshRateClicked serves every entry.
+				MenuItem rateItem = new MenuItem();
+				rateItem.Click += OnRefreshRateClicked;
+				rateItem.Name = "refreshRate" + interval;
+				rateItem.Header = interval < 1000 ? interval + " ms" : (interval / 1000) + " s";
+				rateItem.Tag = interval;
+				rateItem.IsChecked = (interval == refreshInterval);
+				rateMenu.Items.Add(rateItem);
+			}
+			return rateMenu;
+		}
+
+		/// <summary>
+		/// Applies the chosen interval to the running timer and ticks only the chosen entry
+		/// </summary>
+		private void OnRefreshRateClicked(object sender, RoutedEventArgs e)
+		{
+			MenuItem chosenItem = (MenuItem)sender;
+			refreshInterval = (int)chosenItem.Tag;
+
+			// Setting Interval on an enabled timer restarts its count with the new value.
+			if (refreshTimer != null)
+				refreshTimer.Interval = refreshInterval;
+
+			MenuItem rateMenu = (MenuItem)chosenItem.Parent;
+			foreach (MenuItem rateItem in rateMenu.Items)
+				rateItem.IsChecked = (rateItem == chosenItem);
+		}
+		#endregion
 		
 	}
 }
